When a firmware download replaces a file already in the firmware directory, the old file is deleted before the new one arrives. If the download then fails or is cut off, the user has no usable firmware where a good one used to be. Keep the existing firmware, in a temporary file beside the target if need be, until its replacement has downloaded successfully, and restore it otherwise. This should hold with or without a client id, and firmware left over from an interrupted run should be recovered by the next download of that file. Results, error messages and status marking stay as they are.

The weak point is the order of events when no client id is given. If the target folder exists and already holds a file of the same name, `fileInfo.Delete()` runs first, and only then do `StartProgress` and `DownloadFile` follow. From that moment until the download completes, the disk holds no good copy of that firmware. `DownloadFile` can report failure through its bool result, or it can throw, and in both cases the old file is already gone.

Take a firmware directory of C:\fw and a relative path of pcd\a.blk, with an a.blk of 900 KB already there. Today the file is deleted and the download starts. If `DownloadFile` returns false, `isFileUpdated` is false and pcd holds either no a.blk or whatever fragment the transfer left. If it throws, the catch block wraps the exception in the "Unable to download file" message, and the folder is in the same poor state. The user wanted newer firmware and ends up with none.

The client id branch has a quieter form of the same problem. It deletes nothing itself, but hands the path straight to `DownloadFile` with `true` as the fifth argument. That flag probably means overwrite, in which case a transfer that breaks halfway has already damaged the existing file. Nothing at that call protects what was there, so I want both branches to go through the same safeguard instead of repairing only the one with the visible delete.

The plan is to rename an existing target to the same name plus ".previous", run the download, and then settle the outcome. On success the renamed file is deleted. On failure, by result or by exception, any partial target is deleted and the renamed file goes back under its own name. With the same example, a.blk becomes a.blk.previous, the download returns false, the fragment is removed and the 900 KB a.blk is back. The method still returns false.

The obvious alternative is to download to a temporary name and rename at the end, so the old file never moves. I decide against it because `DownloadFile` receives the destination path along with the file element and the controllers, and it may do more with that path than write bytes to it; that would have to be checked. Moving the old file aside keeps the destination argument exactly what it is now. It also gives `DownloadFile` an absent target, which is the state the branch without a client id already creates today.

Copying the old file instead of renaming it would also work, but it costs a full extra write and still needs a delete. A rename inside one folder is cheap and keeps the file's timestamps. The price of keeping the old file at all is room for both versions while the download runs, which the delete-first order does not need. For firmware images that seems a fair trade.

The settling step belongs in a finally block, because the false result and the exception need the same treatment. A flag that becomes true only once the replacement is complete decides whether to restore. The exception from `DownloadFile` then carries on to the catch in `UpdateFile`, so the message and the inner exception are the same as now. Should the restore itself throw, that exception takes the place of the download's, and the good file stays under the ".previous" name.

Deleting the old file after a successful download is part of the replacement, so I set the flag only after that delete. This matters for a file that cannot be deleted, such as a read-only one on Windows. Today the early delete throws and the old file survives. With the new order the rename probably succeeds, the later delete throws, and the finally block puts the old file back. The outcome for the user is the same failure with the same firmware on disk, at the cost of a wasted transfer.

An interrupted process needs its own rule, since no finally block runs when the program is killed or the machine loses power. The next download of the same file may then find a.blk.previous already present, with or without an a.blk beside it. I treat the set-aside file as the trustworthy one: it was renamed whole, while the target may be a fragment. So the target is deleted and the existing set-aside file is kept as the one to restore. Renaming the fragment over it would destroy the last good copy.

That rule has one small cost. If the process dies after the download finishes but before the set-aside file is deleted, the next run discards a complete target. If that next download then fails as well, the user gets the older firmware back, not the newer. It is still a working file, and the window is very short, so I accept it instead of adding a marker to tell the two cases apart.

When there is nothing to replace, behaviour should not shift at all. With neither a target nor a set-aside file, the helper gets null back, calls `DownloadFile` as before and restores nothing. A failed first download therefore leaves whatever it leaves today; cleaning up in that case is a separate question and nobody loses a good file over it. The missing-folder case fits here too: the branch without a client id still creates the folder, and a new folder holds nothing to set aside.

The suffix goes after the whole file name, so a.blk turns into a.blk.previous and its extension is no longer blk. Anything that selects firmware by extension should then pass over it. I make the suffix a private constant because the rename and the recovery of an interrupted run depend on the same spelling. The header comment mentions the name too, since someone looking in the folder during a download may come across such a file.

Callers need no adjustment. The handler is created with its parameterless constructor and chosen from a file's params, for instance a module name of PCD3.M5540 with module id 0001, and neither changes. The signature of `UpdateFile` stays as it is, and so does the condition `isFileUpdated` that guards the status marking. The comments that describe removal before downloading and the rethrow do need new wording, because the first would become false and the second would leave out the restore.

Tests should work on a real temporary folder and probably need a way to stand in for the transfer. They should pin that an existing file survives byte for byte both when the download reports false and when it throws after writing a fragment, and that after success only the new content is there with no set-aside file beside it. One more case should start with a good set-aside file next to a fragment, fail the download, and expect the good content back under the normal name. Each is worth running with and without a client id, since the two branches build their target path separately.

@@ -4,7 +4,9 @@
  * clientid key, the file lands in the folder of the client-side file with that id, keeping only
  * the server file's leaf name. Otherwise it goes under the firmware directory at the server's
  * relative path. GetOpenFileDialogInfo and GetDownloadDestinationPath apply the same clientid
- * test, and the container and download paths both resolve to the firmware directory.
+ * test, and the container and download paths both resolve to the firmware directory. A file that
+ * a download replaces waits beside the target, under its own name plus ".previous", until the new
+ * file is complete. It is put back when the download fails.
  */
 namespace UpdateManagerCtrl.ProductTypeHandlers
 {
@@ -20,6 +22,12 @@
   public class FirmwareFileProductTypeHandler : AbstractProductTypeHandler
   {
     /// <summary>
+    /// Appended to the full name of a firmware file while its replacement is downloaded. It follows
+    /// the .blk extension, so a waiting file does not pass for a firmware file.
+    /// </summary>
+    private const string PreviousFileSuffix = ".previous";
+
+    /// <summary>
     /// Dependencies count as met only when a firmware directory is known, since the paths below are
     /// built on it.
     /// </summary>
@@ -28,6 +36,11 @@
       return DirectoryHelper.FirmwareDirectory != null;
     }
 
+    /// <summary>
+    /// Downloads the file to its target and marks it current. A firmware file already at the target
+    /// is given up only when the download succeeds; otherwise it is there again afterwards, whether
+    /// the failure shows as a false result or as an exception.
+    /// </summary>
     public override bool UpdateFile(MainCtrl mainController, UpdateCtrl serverUpdateController, UpdateCtrl clientUpdateController, XElement xFile, ProgressHandler progressHandler)
     {
       bool isFileUpdated = false;
@@ -60,26 +73,22 @@
             fileInfoClient = new FileInfo(Path.Combine(fileInfoClient.Directory.FullName, relativeFilePath));
 
             progressHandler.StartProgress("Downloading...");
-            isFileUpdated = DownloadFile(mainController, serverUpdateController, xFile, fileInfoClient.FullName, true, progressHandler);
+            isFileUpdated = DownloadKeepingPrevious(mainController, serverUpdateController, xFile, fileInfoClient.FullName, progressHandler);
           }
           else
           {
             using (var downloadDirectory = new UriInfo(DirectoryHelper.FirmwareDirectory))
             {
               var fileInfo = new FileInfo(CombineWithinDirectory(downloadDirectory.FullName, relativeFilePath));
-              // A missing folder is created; if the folder exists, an older file of the same name
-              // is removed before downloading.
+              // A missing folder is created. An older file of the same name is not removed here;
+              // it is set aside for the time of the download.
               if (!Directory.Exists(fileInfo.DirectoryName))
               {
                 Directory.CreateDirectory(fileInfo.DirectoryName);
               }
-              else if (fileInfo.Exists)
-              {
-                fileInfo.Delete();
-              }
 
               progressHandler.StartProgress("Downloading...");
-              isFileUpdated = DownloadFile(mainController, serverUpdateController, xFile, fileInfo.FullName, true, progressHandler);
+              isFileUpdated = DownloadKeepingPrevious(mainController, serverUpdateController, xFile, fileInfo.FullName, progressHandler);
             }
           }
 
@@ -96,12 +105,79 @@
         catch (Exception exc)
         {
           // Any failure is rethrown with the file's URL in the message and the original exception
-          // as the inner exception.
+          // as the inner exception. A file set aside for the download has been put back by then,
+          // unless putting it back is what failed.
           throw new Exception(string.Format("Unable to download file {0}", serverUpdateController.GetFileUrlfile(xFile)), exc);
         }
       }
       // The result is false when xFile is null or the download reported failure.
       return isFileUpdated;
+    }
+
+    /// <summary>
+    /// Downloads to targetPath while an existing file of that name waits beside it. The waiting
+    /// file is deleted once the download reports success and is put back when the download reports
+    /// failure or throws. Without an existing file this is a plain download.
+    /// </summary>
+    private bool DownloadKeepingPrevious(MainCtrl mainController, UpdateCtrl serverUpdateController, XElement xFile, string targetPath, ProgressHandler progressHandler)
+    {
+      string previousPath = SetAsidePrevious(targetPath);
+      bool isReplaced = false;
+      try
+      {
+        if (DownloadFile(mainController, serverUpdateController, xFile, targetPath, true, progressHandler))
+        {
+          // Deleting the old file is part of the replacement: if that fails, the old file is put
+          // back below and the exception reaches the caller.
+          if (previousPath != null)
+          {
+            File.Delete(previousPath);
+          }
+          isReplaced = true;
+        }
+      }
+      finally
+      {
+        if (!isReplaced && previousPath != null)
+        {
+          PutBackPrevious(previousPath, targetPath);
+        }
+      }
+      return isReplaced;
+    }
+
+    /// <summary>
+    /// Renames the file at targetPath so that the download finds the name free. Returns the path of
+    /// the waiting file, or null when there is nothing to keep.
+    /// </summary>
+    private static string SetAsidePrevious(string targetPath)
+    {
+      string previousPath = targetPath + PreviousFileSuffix;
+      if (File.Exists(previousPath))
+      {
+        // Left by a download that was cut off. The waiting file is known to be whole, while the
+        // target may be a fragment, so the waiting file is the one to keep.
+        File.Delete(targetPath);
+        return previousPath;
+      }
+
+      if (!File.Exists(targetPath))
+      {
+        return null;
+      }
+
+      File.Move(targetPath, previousPath);
+      return previousPath;
+    }
+
+    /// <summary>
+    /// Gives the waiting file its own name again, after removing whatever the failed download left
+    /// at the target.
+    /// </summary>
+    private static void PutBackPrevious(string previousPath, string targetPath)
+    {
+      File.Delete(targetPath);
+      File.Move(previousPath, targetPath);
     }
 
     /// <summary>
